When a controller asks for a service that nobody registered, the agent still starts normally, and the mistake only shows when a request reaches that controller. Whoever deploys the agent has no way to find this out beforehand without running it as a live web host.

Please let the agent be started with `--check`. It should then verify that the registered services and this generation's controllers can be put together, and exit without serving requests. It should print what cannot be resolved and end with a non-zero exit code if anything is wrong. A start without the option must behave as it does today.

Today `Main` has a single way through: it configures the builder, calls `builder.Build()`, maps the controllers and blocks in `app.Run()`. MVC does not register controllers as services by default; it activates each one when a request is routed to it. A constructor parameter without a registration therefore fails neither in `Build` nor in `Run`, but in the first request for that controller. Even a container that validates its registrations at build time cannot notice this, because the controllers are not among them.

The container already offers most of what is needed. `ValidateOnBuild` makes it work out how each registered service would be constructed, and `ValidateScopes` also rejects a singleton that depends on a scoped service. `AddControllersAsServices` closes the remaining gap by registering the controllers. I combine these in check mode only, since registering controllers also replaces the controller activator, and a normal start should keep the activation it has now.

The order matters here. `AddControllersAsServices` reads the controllers from the application parts at the moment it is called, and the existing `ConfigureApplicationPartManager` call is what limits those parts to this assembly. I therefore keep the builder that this call returns and add the controllers afterwards. Otherwise the check would also cover controllers that this host deliberately leaves out because they stand on the same routes.

I considered resolving every controller from a scope instead. That would run real constructors, which could open connections or start work, and a check before deployment should not do that. Validation in the container only plans the construction and creates none of the validated services for it. `Build` still creates the few services the host itself needs, such as logging, and the configuration code before it runs as usual, so `Settings.json` still has to be present.

The option needs care in argument parsing. Take the arguments `--check --environment Staging`. Under the present lines they all go to `CreateBuilder`, where the command line provider treats `--check` as a key and takes `--environment` as its value; `Staging` is then ignored, and the agent starts serving in its default environment. Under the new lines `--check` is taken out first, so `CreateBuilder` receives `--environment Staging` and the check runs in that environment. With no arguments, `checkOnly` is false and `CreateBuilder` gets an empty array, as now.

As a second example, suppose a controller takes an `IReportService` that is not registered. At present the agent starts, and requests to that controller fail. With `--check`, `Build` throws an `AggregateException` whose inner exceptions each describe one service that cannot be constructed. I write each inner message to standard error, so all the problems appear in one run, and set `Environment.ExitCode` to 1. Setting the exit code this way lets `Main` stay `void`. If everything resolves, one line goes to standard output and the exit code stays 0.

I catch only `AggregateException`, because that is how the container reports failed validation. A missing or malformed `Settings.json` still ends the process with its own unhandled exception, and therefore also with a non-zero exit code. The check has limits: the container cannot look inside a registration made with a factory lambda, it skips open generic registrations, and it does not see services that an action takes as method parameters. The success message therefore claims only that the registrations can be resolved, not that the agent is healthy.

A test should start the program with `--check` and confirm that it returns without listening and leaves the exit code at 0. It should also add a controller with an unregistered dependency and expect exit code 1 and the missing type's name on standard error. A third case should put another option after `--check` and confirm that it still takes effect. The description at the top of the source mentions the new mode too, since the program no longer always starts the web host.

@@ -2,7 +2,8 @@
  * Starts the Controllers/ generation of the agent's web host: the agent's Settings.json in the
  * content root (the agent folder, 048_GallerelAgentAzureLogicApps), the X-ApiKey authentication,
  * the Azure management and token services, the agent database's data access (DataAccess) and the
- * services its source and actions controllers take.
+ * services its source and actions controllers take. Started with --check, it only verifies that
+ * these services and controllers can be put together, and exits without serving requests.
  */
 using Gallerel.Agent.AzureLogicApps.Authentication;
 using Gallerel.Agent.AzureLogicApps.DataAccess;
@@ -23,9 +24,15 @@
 
 public class Program
 {
+    // Command line option: check the service registrations and exit without serving requests.
+    private const string CheckOption = "--check";
+
     public static void Main(string[] args)
     {
-        var builder = WebApplication.CreateBuilder(args);
+        // The option is taken out of the arguments: the command line configuration would read the
+        // argument after it as its value.
+        var checkOnly = args.Contains(CheckOption);
+        var builder = WebApplication.CreateBuilder(args.Where(arg => arg != CheckOption).ToArray());
         builder.Configuration.AddJsonFile(Path.Combine(builder.Environment.ContentRootPath, "Settings.json"), optional: false, reloadOnChange: true);
         builder.Host.UseSerilog((context, logger) => logger.ReadFrom.Configuration(context.Configuration, new ConfigurationReaderOptions { SectionName = "Logging:LogLevel" }));
 
@@ -54,9 +61,17 @@
 
         // Only this generation's controllers: the agent's ApiControllers and the libraries' own
         // controllers stand on the same routes.
-        builder.Services.AddControllers().ConfigureApplicationPartManager(partManager =>
+        var mvcBuilder = builder.Services.AddControllers().ConfigureApplicationPartManager(partManager =>
             partManager.ApplicationParts.Where(part => part.Name != typeof(Program).Assembly.GetName().Name).ToList()
                 .ForEach(part => partManager.ApplicationParts.Remove(part)));
+
+        if (checkOnly)
+        {
+            // The container validates only what is registered, and controllers by default are not.
+            mvcBuilder.AddControllersAsServices();
+            CheckServices(builder);
+            return;
+        }
 
         var app = builder.Build();
         app.UseAuthentication();
@@ -64,4 +79,32 @@
         app.MapControllers();
         app.Run();
     }
+
+    // Builds the host without starting it. The container works out how each registered service and
+    // controller would be constructed, but creates none of them for the validation.
+    private static void CheckServices(WebApplicationBuilder builder)
+    {
+        builder.Host.UseDefaultServiceProvider(options =>
+        {
+            options.ValidateScopes = true;
+            options.ValidateOnBuild = true;
+        });
+
+        try
+        {
+            using (builder.Build())
+            {
+                Console.Out.WriteLine("Check passed: the registered services and controllers can be resolved.");
+            }
+        }
+        catch (AggregateException exception)
+        {
+            foreach (var failure in exception.InnerExceptions)
+            {
+                Console.Error.WriteLine(failure.Message);
+            }
+
+            Environment.ExitCode = 1;
+        }
+    }
 }
